The download control offers `PauseClicked` and `StartClicked`, but neither is ever raised: clicking pause or start does nothing, and only delete works. A host that wants pausing has no way to get it.

Let a host opt in to pausing. While a file downloads, the user should see either pause or start, whichever applies. Clicking it should switch the display and notify the host, and the bar's tooltip should say when the download is paused. The host should be able to read and set the paused state. It should clear on delete, error or completion. Hosts that do not opt in must see no difference.

The control declares three events, `DeleteClicked`, `PauseClicked` and `StartClicked`, but only the first one does anything. `lbldelete_Click` hides the control, resets the bar and raises its event with "d". `lblpause_Click` and `lblstart_Click` have empty bodies, so a subscriber to the other two events waits for a call that never comes. In the branch of `ShowUI` for a file still downloading, the panel and the delete label are shown and the text is hidden, while the pause and start labels are left alone. So there are two gaps: nothing offers the buttons, and nothing happens if one is clicked.

The hosts differ in what they expect. `UCIconTitleNew` subscribes to all three events, while `UCLibBookVersionItem` and `UCSbjVersionItem` hook up the delete event. If I simply show a pause button everywhere, the hosts that listen only for delete may get a button that changes its look while the download carries on, which is worse than having none. That is why this has to be an option that is off by default. I call it `AllowPause`, and a host turns it on once it is ready to act on the events.

I consider deciding automatically instead, by showing the buttons whenever `PauseClicked` has a subscriber. It needs no new property, but `UCIconTitleNew` already subscribes, so its users would suddenly get buttons, and I don't know whether its handlers really pause anything. An explicit switch keeps that decision with the host, and the host can check its handlers first.

The control also has to know whether it is paused, because `SetProgress` runs `ShowUI` on every report. A late progress report can easily arrive just after the user pauses, and if the state lived only in the visibility of the labels, the choice of label would have nothing to rest on. I keep it in a `Paused` property and let a small helper choose the label from it, so repeated calls give the same picture. I don't derive it from `FileDownLoadStatus`: the only value these lines give a meaning to is "3", and guessing a code for paused would be unsafe.

`Paused` gets a public setter, since a host may show a task that was already paused, or may refuse a pause the user asked for. Setting it raises no event, and it appears with the next `ShowUI` or `SetProgress`. I could repaint from the setter, but then setting it after `ShowError` would bring a button back beside the error message unless I tracked yet another state. A plain property with its timing stated in a comment is easier to get right. For the same reason `AllowPause` is meant to be set before the first `ShowUI`; switching it off later does not remove a label already on screen.

The state must not outlive the download it belongs to. I clear it in `ShowError`, in the status "3" branch of `ShowUI`, and when delete is clicked. Otherwise a control reused after a paused download was deleted would greet the next one with a start button. There is one case I leave to the host: if it hands over a different model in the middle of a paused download, the pause carries over. Comparing model references could catch that, but a host that builds a fresh model for each report would then lose its pause on every report, so I prefer the settable property.

For the clicks I follow the order used by delete: change the display first, then raise the event. A handler that calls `SetProgress` straight away then finds the new state in place. The arguments are "p" and "s", in line with the fixed "d". Both handlers return at once when `AllowPause` is off, so a click in a host that has not opted in still does nothing, and also when no model has been set, because the tooltip reads the model. The click handlers are probably attached to their labels in the designer part, as the delete handler must be; that is worth checking before a host turns the option on, along with where the two labels sit.

Take a model with a status other than "3" and a percentage of 33. Today `SetProgress` gives the tooltip "33%", and a click on pause leaves everything as it was. With `AllowPause` on, the same call also shows the pause label. A click swaps it for the start label, changes the tooltip to "33% 已暂停" and raises `PauseClicked` with "p". If another report arrives at 34, the bar still grows, the tooltip reads "34% 已暂停" and the start label stays. With the option off, the tooltip is "33%" as before and neither label is touched.

Now take status "3" with `InstallStatus` "1" arriving while paused. The install branch already hides both labels, so the display is right today, but the remembered state would linger without the reset. Clearing it at the top of that branch covers both the install text and the case where the control hides itself. `SetProgress` builds its tooltip after `ShowUI` has run, so at 100 it gives plain "100%" and no leftover paused text.

Tests should pin the default first: with `AllowPause` off, clicking either label raises no event and the tooltip stays the bare percentage. With it on, they should check that each click raises its own event exactly once with its argument, that `Paused` is already updated inside the handler, and that a later `SetProgress` keeps the start label. Three further cases should confirm that delete, error and status "3" each leave `Paused` false. A last one should set `Paused` from outside and call `ShowUI`, expecting the start label and no event.

@@ -2,9 +2,11 @@
  * Shows the state of one download task. While the file is not at status "3", a thin progress bar
  * and a delete button are shown. When the status is "3" and installing, blue text is shown;
  * otherwise the control hides itself. SetProgress stores the model, runs ShowUI again and sizes
- * the green bar. ShowError replaces everything with a message.
+ * the green bar. ShowError replaces everything with a message. With AllowPause set, a pause or
+ * start button is shown as well while the file is downloading.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web;
 using System.Media;
@@ -15,12 +17,25 @@
     public partial class UpdateControler : UserControl
     {
         public DownTaskModel DM;
+
+        // Offers the pause and start buttons during a download. Set it before the first ShowUI,
+        // and only in a host that handles PauseClicked and StartClicked.
+        [DefaultValue(false)]
+        public bool AllowPause { get; set; }
+
+        // True between a click on pause and a click on start. Setting it raises no event and
+        // shows with the next ShowUI or SetProgress.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Paused { get; set; }
+
         public UpdateControler()
         {
             InitializeComponent();
         }
         public void ShowError(string info)
         {
+            Paused = false;
             lbtext.Text = info;
             lbtext.Visible = true;
             lblstart.Hide();
@@ -39,9 +54,12 @@
                 pnprogress.Show();
                 lbldelete.Show();
                 lbtext.Hide();
+                ShowPauseButtons();
             }
             else
             {
+                // The download is over, so there is nothing left to resume.
+                Paused = false;
                 if (DM.FileDownLoadStatus == "3" && DM.InstallStatus == "1")
                 {
                     lbtext.Show();
@@ -65,7 +83,22 @@
             // Rounds up against the outer panel width, for example 150 px at 33% gives 49.5, which
             // becomes 50 px.
             lbprogress.Width = (int)Math.Ceiling((double)pnprogress.Width * DM.percentage / 100);
-            toolTip1.SetToolTip(lbprogress, dm.percentage.ToString() + "%");
+            ShowProgressTip();
+        }
+        private void ShowPauseButtons()
+        {
+            // Without AllowPause both labels are left as they are.
+            if (!AllowPause)
+                return;
+            lblpause.Visible = !Paused;
+            lblstart.Visible = Paused;
+        }
+        private void ShowProgressTip()
+        {
+            string tip = DM.percentage.ToString() + "%";
+            if (AllowPause && Paused)
+                tip += " 已暂停";
+            toolTip1.SetToolTip(lbprogress, tip);
         }
         public event Action<string> DeleteClicked;
         public event Action<string> PauseClicked;
@@ -77,18 +110,32 @@
             // fixed argument "d".
             this.Hide();
             lbprogress.Width = 0;
+            Paused = false;
             if (DeleteClicked != null)
                 DeleteClicked("d");
         }
 
         private void lblpause_Click(object sender, EventArgs e)
         {
-
+            if (!AllowPause || DM == null)
+                return;
+            // As with delete, the display changes before the event is raised.
+            Paused = true;
+            ShowPauseButtons();
+            ShowProgressTip();
+            if (PauseClicked != null)
+                PauseClicked("p");
         }
 
         private void lblstart_Click(object sender, EventArgs e)
         {
-
+            if (!AllowPause || DM == null)
+                return;
+            Paused = false;
+            ShowPauseButtons();
+            ShowProgressTip();
+            if (StartClicked != null)
+                StartClicked("s");
         }
 
 
